A configuration parameter has no memory of the value it started with. Once the user edits a value through `Text`, `Storage` or `Data`, nothing on the parameter says whether it now differs from what was last read from the device or saved. Nothing can restore that value either. Every caller has to keep its own byte copy for this.

Each parameter should be able to record a settled value, report whether its current data differs from it byte for byte, and return to it on request. Clones should carry the settled value, and no existing behaviour should change.

The parameter class holds its binary value in an auto-property, `Data`, with a public getter and setter. `Text` and `Storage` are the user-facing views over that value, and `Validity` tells whether the bytes make sense. There is also `Tag`, documented as the original value in the device's report, but it is typed as `object`. It reflects the report rather than the bytes that would be written back. Nothing ties the current `Data` to any earlier state of the same parameter.

A configuration editor needs that tie. It has to mark edited rows, offer an undo back to the loaded values, and work out which parameters actually need writing. Today a caller has to clone the whole parameter or keep a private copy of the array, then compare element by element itself. Every caller that wants this does it separately, and an easy mistake is to keep a reference to the same array instead of a copy. If the parameter owns a snapshot of its accepted bytes, the comparison and the restore are done once, next to the data they describe.

I will add a private field, `acceptedData`, that holds a copy of the bytes as they stood at the last acceptance. Three members go with it. `AcceptChanges` records the current `Data` as the baseline. `RejectChanges` puts the baseline back into `Data`. `IsModified` reports whether the current bytes differ from the baseline. A read-only `AcceptedData` hands out a copy of the baseline, so a UI can show the previous value next to the edited one.

Both directions copy. `AcceptChanges` stores a clone of `Data`, not the reference. Otherwise a caller that changes a byte in place, such as `parameter.Data[0] = 5`, would change the baseline too, and the edit would go unnoticed. `RejectChanges` likewise assigns a fresh clone of the baseline to `Data`. A later in-place edit after a revert then cannot damage the snapshot. `AcceptedData` returns a clone for the same reason. A small private helper, `CopyData`, clones an array or passes null through, so these spots do not each repeat the null check.

The comparison has to be by content, because the arrays are always distinct objects after the copies. A second helper, `DataEquals`, treats two references to the same array, or two nulls, as equal. It treats a null against a non-null array as different, and the same for arrays of different length. Otherwise it compares byte by byte. I am not using a LINQ sequence comparison because the file imports only `System` and the project's common namespace. A plain loop keeps it that way and costs nothing for arrays of a few bytes.

I also considered checking modification through `Text` instead of `Data`. Text is formatted per subclass, and two different byte arrays can format to the same string, for example a float written with limited precision. A parameter with invalid data may also fail to produce text at all. `ToString` already avoids evaluating `Text` when `Validity` is not `Ok`. The bytes are what is sent to the controller, so the bytes are the right thing to compare.

A parameter that has never had `AcceptChanges` called has a null baseline. I am keeping that simple and consistent. The baseline is "no data", so a parameter whose `Data` is still null counts as unmodified, and one that already holds bytes counts as modified. For a freshly created parameter this is accurate, since no accepted value exists yet. `RejectChanges` in that state sets `Data` back to null, which matches the same rule. Callers that load from a device or a file will probably call `AcceptChanges` right after filling the values. I do not want to call it implicitly anywhere. The `Data` setter stays an auto-property, so nothing about how values are assigned today changes.

`Clone` needs one more line. It currently deep-copies `Data` after `CloneConfigurationParameter` returns, and only when `Data` is non-null, so subclasses copy just their descriptive fields. I keep that conditional exactly as it is. I then copy `acceptedData` into the clone through `CopyData`, which is allowed because the field is private to the same class. The clone therefore keeps its modified state and can revert independently of the original. I also update the comment above it, which currently mentions only `Data`, so that it describes both arrays as deep-copied and never shared.

The doc comment on `Data` gets a short remark that changes to it are tracked against the value captured by `AcceptChanges`. That is all on that property. Its signature and accessors stay as they are, since other code reads and assigns it directly, for example when building write requests.

Here is an example. A parameter holds `Data = {0x01, 0x02}`, and `AcceptChanges` runs. `IsModified` is false, and `AcceptedData` returns a new array `{0x01, 0x02}`. The user enters a new value through `Storage`, which probably goes through the subclass's `Text` setter into `Data`, leaving `{0x01, 0x03}`. `IsModified` becomes true because the second byte differs. `RejectChanges` restores `{0x01, 0x02}` as a new array, and `IsModified` is false again. Under the present code the same sequence leaves the caller with no way to ask the parameter anything. The only record of `{0x01, 0x02}` would be whatever copy the caller kept.

A second example covers length. A four-byte value `{0, 0, 0, 1}` is accepted, and `Data` is then set to a two-byte array `{0, 1}`. `Validity` will probably report `WrongLength` for a 32-bit parameter. `IsModified` reports true because the lengths differ, without looking at any byte. `RejectChanges` returns the four-byte value, and with it a valid state.

None of the existing members change. `Type`, `Code`, `Read`, `Write`, `Group`, `Tag`, `Storage`, `ToString` and the abstract members keep their behaviour. The added members are new names and collide with nothing the subclasses override. Existing assignments such as `p.Tag = String.Empty` or `parameter.Storage = ...` compile and behave as before.

Tests should pin down these cases. A new parameter with null data is unmodified. Accepting and then changing a single byte in place reports modified. Reverting restores equal content but a different array instance. `AcceptedData` cannot be used to alter the baseline. A clone made after an edit reports modified, and reverting the clone does not touch the original's `Data`. Equal content in different arrays counts as unmodified.

@@ -11,6 +11,11 @@
 		}
 
 		/// <summary>
+		/// Copy of the configuration parameter value captured by the last AcceptChanges call.
+		/// </summary>
+		private Byte[] acceptedData;
+
+		/// <summary>
 		/// Configuration parameter validity.
 		/// </summary>
 		public enum DataValidity
@@ -72,6 +77,7 @@
 		/// <summary>
 		/// Configuration parameter value in a binary form.
 		/// </summary>
+		/// <remarks>Changes are tracked against the value captured by AcceptChanges.</remarks>
 		public Byte[] Data
 		{
 			get;
@@ -100,6 +106,21 @@
 		public abstract DataValidity Validity
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Gets whether the configuration parameter value differs from the last accepted value.
+		/// </summary>
+		public Boolean IsModified
+		{
+			get { return !DataEquals(Data, acceptedData); }
+		}
+		/// <summary>
+		/// Gets a copy of the last accepted configuration parameter value.
+		/// </summary>
+		public Byte[] AcceptedData
+		{
+			get { return CopyData(acceptedData); }
 		}
 
 		/// <summary>
@@ -109,6 +130,21 @@
 		{
 			get { return Text; }
 			set { Text = value; }
+		}
+
+		/// <summary>
+		/// Accepts the current configuration parameter value as the unmodified one.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedData = CopyData(Data);
+		}
+		/// <summary>
+		/// Restores the configuration parameter value to the last accepted one.
+		/// </summary>
+		public void RejectChanges()
+		{
+			Data = CopyData(acceptedData);
 		}
 
 		/// <summary>
@@ -128,11 +164,12 @@
 		/// <returns>A new object that is a copy of this instance.</returns>
 		public ConfigurationParameter Clone()
 		{
-			// Subclasses copy only the descriptive fields. Data is deep-copied here so that the
-			// clone and the original never share a byte array.
+			// Subclasses copy only the descriptive fields. Data and the accepted value are
+			// deep-copied here so that the clone and the original never share a byte array.
 			ConfigurationParameter clone = CloneConfigurationParameter();
 			if (Data != null)
 				clone.Data = (Byte[])Data.Clone();
+			clone.acceptedData = CopyData(acceptedData);
 
 			return clone;
 		}
@@ -141,5 +178,35 @@
 		/// </summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
 		protected abstract ConfigurationParameter CloneConfigurationParameter();
+
+		/// <summary>
+		/// Creates a copy of a configuration parameter value.
+		/// </summary>
+		/// <param name="data">Value to copy; may be null.</param>
+		/// <returns>A new array with the same content, or null.</returns>
+		private static Byte[] CopyData(Byte[] data)
+		{
+			return (data != null) ? (Byte[])data.Clone() : null;
+		}
+		/// <summary>
+		/// Compares two configuration parameter values by their content.
+		/// </summary>
+		/// <param name="left">First value; may be null.</param>
+		/// <param name="right">Second value; may be null.</param>
+		/// <returns>True if both values are null or have the same bytes.</returns>
+		private static Boolean DataEquals(Byte[] left, Byte[] right)
+		{
+			if (ReferenceEquals(left, right))
+				return true;
+			if (left == null || right == null || left.Length != right.Length)
+				return false;
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
